The endpoint that lists settings groups always returns every group, each with its wizard UI definition. An admin page that needs only one or two groups still has to make the server look up all of them and then throw most of the answer away.

Let callers pass an optional `groupNames` query value, a comma-separated list, and get back only the matching groups in the usual order. Matching should ignore case and surrounding spaces, and names that match no group are simply left out. A call without the value, or with no usable name in it, must keep returning the full list.

GetSettingGroups takes no parameters today. Inside the repository context it walks every name that SGService.GetGroups() yields, calls GetGroupDetails and GetUIDefinition for each one, attaches the Wizard part and adds the result to the list. The caller has no say in any of this. A page that wants a single group pays for two service calls per group across the whole set, and receives a response that is mostly irrelevant to it. The 600 second server cache softens the repeated cost, but not the first call in each window, and it does nothing about the size of the answer.

I want an optional narrowing on the same action, not a second action. The list shape, the wizard attachment and the caching are already what such a page needs; only the selection is missing. A string parameter named groupNames with a default of null does that. An existing request carries no such value, so it binds null and gets the full list. C# code that calls the method without arguments still compiles too, since the parameter is optional. An overload would be the other obvious route, but two GET actions with the same name that differ only in an optional value invite trouble in Web API action selection.

I choose one comma-separated value over a repeated array parameter. It needs no binding attribute, it is easy to type in a URL, and a group name such as InvoicePdfSettings has no comma in it. The other names are probably of the same identifier-like form. The parsing goes in a small private static helper that splits on commas, trims each piece, drops empty pieces and collects the rest in a HashSet built with StringComparer.OrdinalIgnoreCase. That comparer lives in the System namespace, so the file needs that import.

The filter belongs at the top of the loop, before GetGroupDetails, because skipping there is what saves the work. Filtering the finished list would shrink the response but still fetch everything. I also keep iterating over GetGroups() instead of over the requested names. That keeps the order the service gives, returns a group once even if it is named twice, and means that only names the service itself reported are ever passed on to the lookups. The caller's spelling never reaches GetGroupDetails.

Take a request with groupNames set to " invoicepdfsettings ,NoSuchGroup". Under the present code the action has no such parameter, so the value has no influence and every group comes back. With the new code the set holds "invoicepdfsettings" and "NoSuchGroup". When the loop reaches InvoicePdfSettings the case-insensitive match succeeds and that group is added with its wizard. Every other group is skipped, and the unknown name contributes nothing. The result is a list of one, assuming the service reports that group.

The second case is a value without any usable name, such as ", ,". The helper returns an empty set, exactly as it does for null or whitespace, and the count test in the loop then lets every group through. I prefer this to an empty list, because a page that joins an empty selection into a string is asking for no narrowing. A value that does hold a name, but only an unknown one, gives an empty list. That difference deserves a sentence in the method's documentation.

Caching needs a thought, since a filtered answer must never be served to an unfiltered call. The output cache library includes action arguments and the query string in its key by default, and the attribute sets only ServerTimeSpan, so each distinct value gets its own entry for 600 seconds. The existing summary speaks of one cached list and has to be reworded. If the settings service clears this action's cached responses on save, it should still be checked that it clears them by prefix and so catches the filtered entries as well.

A test should pin down that no argument returns all groups in service order, that mixed case and padding still match, that a duplicated name yields one entry, that an unknown name alone yields an empty list, and that ", ," behaves like null. With a fake service it is also worth asserting that details are never requested for a skipped group. Finally, two requests with different groupNames values inside one cache window should get different answers.

@@ -5,7 +5,8 @@
  * inherited RepoFactory and the request's output-cache provider. The per-area update methods
  * forward to one SettingsService that is created on first use and kept for the controller
  * instance. Saving the InvoicePdfSettings group first pushes currency and monthly-fee changes to
- * existing users and subscriptions, then saves.
+ * existing users and subscriptions, then saves. The list of settings groups can be narrowed to
+ * the names a caller asks for.
  */
 using SelbeLix.WAP.Billing.Api.Global;
 using SelbeLix.Billing.WAP.Services;
@@ -17,6 +18,7 @@
 using SelbeLix.WAP.Billing.Persistence.Sql;
 using SelbeLix.WAP.Common;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -62,22 +64,33 @@
         }
 
         /// <summary>
-        /// The server keeps this response for 600 seconds, so calls within that window return the
-        /// cached list without running the loop below.
-        /// </summary>
+        /// Lists the settings groups, all of them or only those named in groupNames. The server
+        /// keeps each response for 600 seconds, separately for every groupNames value, so a
+        /// repeated call within that window returns the cached list without running the loop below.
+        /// </summary>
+        /// <param name="groupNames">
+        /// Optional comma-separated group names; case and surrounding spaces are ignored. Names
+        /// that match no group are left out of the result. Without any usable name the full list
+        /// is returned.
+        /// </param>
         [HttpGet]
         [CacheOutput(ServerTimeSpan = 600)]
-        public List<SettingsGroupOut> GetSettingGroups()
+        public List<SettingsGroupOut> GetSettingGroups(
+          string groupNames = null)
         {
             // Keeps a repository context open for the whole loop and disposes it afterwards, even
             // when a lookup throws.
             using (this.RepoFactory.Create())
             {
                 List<SettingsGroupOut> settingsGroupOutList = new List<SettingsGroupOut>();
-                // For each group name, its details are fetched and only the Wizard part of its UI
-                // definition is attached before the group is added to the list.
+                HashSet<string> requestedGroups = ParseGroupNames(groupNames);
+                // For each wanted group name, its details are fetched and only the Wizard part of
+                // its UI definition is attached before the group is added to the list. Groups that
+                // were not asked for are skipped before any lookup.
                 foreach (string settingName in this.SGService.GetGroups())
                 {
+                    if (requestedGroups.Count > 0 && !requestedGroups.Contains(settingName))
+                        continue;
                     SettingsGroupOut groupDetails = this.SGService.GetGroupDetails(settingName);
                     SettingsGroupUIDef uiDefinition = this.SGService.GetUIDefinition(settingName);
                     groupDetails.SetUIDefinition(uiDefinition.Wizard);
@@ -261,6 +274,24 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of group names into a case-insensitive set. Empty entries
+        /// are dropped, so the set is empty when the input holds no usable name.
+        /// </summary>
+        private static HashSet<string> ParseGroupNames(string groupNames)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(groupNames))
+                return names;
+            foreach (string entry in groupNames.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Created on the first read and reused for the rest of this controller instance. There is
         /// no locking here, unlike the lazy members of the base class.
         /// </summary>
